Let callers relate the access enums by meaning instead of by number. Today Permissions numbers are not in order of what they allow: RequestOnly ranks above MyWorkOrders although neither contains the other. UserTypes and SecurityLevels also number SupperAdmin differently. Wanted: a shared way to ask whether one permission covers another, to combine several permissions and learn whether a single permission expresses the result, and to get the security level for a user type. Unrecognised numbers should be rejected with an argument error. Existing enum numbers and the IUserQuery contract must stay as they are.

The comment above Permissions already states the awkward part: the numbers are explicit and not contiguous, so a numeric comparison puts FullControl at 99999 above everything and RequestOnly at 10 above MyWorkOrders at 2. The first half of that happens to match the meaning. The second half does not, because being able to raise requests says nothing about one's own work orders. The file warns about the trap but offers nothing to use in its place.

The same goes for UserTypes and SecurityLevels. Both have a SupperAdmin, but it is 3 in one and 99999 in the other. A cast from UserTypes.SupperAdmin to SecurityLevels compiles and yields 3, which is none of the three levels 0, 100 and 99999. UserTypes.Admin is 2 and turns into an equally meaningless level. The relation between the two enums exists only in the reader's head.

Renumbering is the obvious thought and I rule it out at once. The comment on UserTypes says that stored numbers stay fixed, and the Permissions values are probably stored or sent as well. Whatever I do has to leave every existing member with the number it has and build the meaning beside it.

I also stay away from IUserQuery. UserQueryClient implements that interface, so any new member there would oblige the client and the serving side to follow. None of this needs a remote call anyway: it is pure knowledge about enum values, so static extension methods in the same namespace are the right size, and callers reach them with the using directive they already have.

For the permissions, the question is how to express coverage. One option is a corrected ranking, a second number per permission that sorts sensibly. That fails because the values are not a line. MyLocationOrDepartment at 11 and MyWorkOrders at 2 are two separate areas, and MyWorkOrdersAndLocationOrDepartment at 99 is, by its name, the union of both. Any ranking would have to claim that one of the two areas contains the other.

A set fits this shape. I introduce a flags enum, PermissionScopes, with one bit for each area, and a method ToScopes that maps each permission to its set. Covers then becomes a subset test: the required scopes must all be present in the scopes held. Combining is the ordinary bitwise or, which needs no method of its own and works for any number of permissions.

I am deliberately conservative in the mapping. I only claim what the names say: the combined value holds the two areas it names, FullControl holds everything, None holds nothing. I do not claim that MyWorkOrders includes ReadOnly or RequestOnly, since nothing in the enum says so. If the product rule turns out to be wider, the place to widen it is a single switch, but that has to be confirmed with whoever owns the rule.

FullControl needs some care. If it were just the union of the four areas, then somebody combining ReadOnly, RequestOnly and the combined value would get exactly the same set and would be told that the result is FullControl. That is a stronger statement than the inputs make. So there is a fifth bit, Unrestricted, that only FullControl brings. With it the four areas add up to 15, while FullControl is 31, and the two stay distinct.

Going back from a set to a permission cannot always succeed. ReadOnly with RequestOnly is a perfectly good set, but no member of Permissions stands for it. ToPermission therefore returns a nullable value, and null means that no single permission is an exact match. Rounding up to FullControl or down to one of the inputs would hide a decision that belongs to the caller. I look the answer up by running the declared permissions through ToScopes rather than writing a second, reversed switch, so the two directions cannot drift apart.

Some values make the difference plain. Take RequestOnly held and MyWorkOrders required. The only test available now is the numeric one, 10 >= 2, which says yes. Under the new code the held set is 2 and the required set is 4, their intersection is 0, and Covers returns false. Take MyWorkOrders combined with MyLocationOrDepartment: the larger number today is 11, which drops the work orders. The new sets are 4 and 8, together 12, and ToPermission gives MyWorkOrdersAndLocationOrDepartment.

For user types I add ToSecurityLevel. Admin and SupperAdmin map to their namesakes, so SupperAdmin gives 99999 instead of the 3 that a cast produces. Readonly has no namesake, as SecurityLevels has only three members, and I map it to Common, the lowest level there is. That loses the distinction between Readonly and Common, so the comment on the method says so, and I offer no method in the opposite direction, because Common could not be turned back into one user type.

Numbers outside the enums are possible, since C# lets any integer be cast. Both mappings throw ArgumentOutOfRangeException for them, naming the parameter and carrying the value. Treating an unknown permission as None would look harmless, but as the required side of Covers an empty set is covered by everything, so the answer would be yes for a value nobody understands. The exception type and the Flags attribute are why the file now needs the System namespace.

The comments have to move along. The header counts four enums and there will be five, and it should mention the helpers. The summaries on UserTypes, Permissions and SecurityLevels describe the mismatch, so each should point to the method that resolves it. The summary on PermissionScopes should say that its numbers are for working in memory only, so that nobody starts storing a second numbering next to the first. Existing uses, such as the feature table that passes arrays holding Permissions.None and Permissions.FullControl, keep compiling and get the same values as before.

A test should pin the whole coverage table rather than a few samples: every permission covers itself and None, FullControl covers all, the combined value covers its two parts, and the remaining pairs are false in both directions. It should also check that every declared permission survives the trip through ToScopes and ToPermission, which at the same time catches a future member without a mapping. Beyond that I want ReadOnly with RequestOnly giving null, the four areas together giving null rather than FullControl, the four user types with their levels, and an undefined number raising the exception from both mappings.

@@ -2,9 +2,11 @@
  * Declares the user query service. It covers user lookup, creation, copying and deletion,
  * passwords, login tokens and sessions, terms of use, preferred language, time zone, avatar,
  * additional attributes and per-customer user flags. Four members have no action key attribute:
- * CanEnterSite, LogoutWithSessionID, VerifyUserPassword and Login. The file also defines four
- * enums whose numbers are fixed explicitly in code.
+ * CanEnterSite, LogoutWithSessionID, VerifyUserPassword and Login. The file also defines five
+ * enums whose numbers are fixed explicitly in code, and extension methods that relate user
+ * types, security levels and permissions by meaning rather than by number.
  */
+using System;
 using Zenlanix;
 using Zenlanix.Standard;
 
@@ -118,6 +120,7 @@
     }
     /// <summary>
     /// Values are explicit from 0 to 3, so stored numbers stay fixed even if members are reordered.
+    /// They are not SecurityLevels numbers: use ToSecurityLevel instead of a cast.
     /// </summary>
     public enum UserTypes
     {
@@ -127,6 +130,29 @@
         SupperAdmin = 3
     }
 
+    public static class UserTypesExtensions
+    {
+        /// <summary>
+        /// Returns the security level that belongs to a user type. SecurityLevels has no read-only
+        /// level, so Readonly and Common both give Common.
+        /// </summary>
+        public static SecurityLevels ToSecurityLevel(this UserTypes usertype)
+        {
+            switch (usertype)
+            {
+                case UserTypes.Readonly:
+                case UserTypes.Common:
+                    return SecurityLevels.Common;
+                case UserTypes.Admin:
+                    return SecurityLevels.Admin;
+                case UserTypes.SupperAdmin:
+                    return SecurityLevels.SupperAdmin;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usertype), usertype, "Unknown user type.");
+            }
+        }
+    }
+
     /// <summary>
     /// Values 0 to 2 are set explicitly, with All as the highest.
     /// </summary>
@@ -140,6 +166,7 @@
     /// <summary>
     /// The numbers are explicit and not contiguous. A numeric comparison therefore ranks
     /// FullControl (99999) above every other member, and RequestOnly (10) above MyWorkOrders (2).
+    /// That order does not tell what a permission includes: use Covers or ToScopes for that.
     /// </summary>
     public enum Permissions
     {
@@ -153,9 +180,82 @@
     }
 
     /// <summary>
+    /// The separate areas a permission can include, as flags that can be combined with |.
+    /// These numbers are for working in memory only; store and send Permissions values instead.
+    /// Unrestricted is brought by FullControl alone, so the other four areas together are
+    /// still less than FullControl.
+    /// </summary>
+    [Flags]
+    public enum PermissionScopes
+    {
+        None = 0,
+        Read = 1,
+        Request = 2,
+        OwnWorkOrders = 4,
+        OwnLocationOrDepartment = 8,
+        Unrestricted = 16,
+        All = Read | Request | OwnWorkOrders | OwnLocationOrDepartment | Unrestricted
+    }
+
+    public static class PermissionsExtensions
+    {
+        /// <summary>
+        /// Returns the areas that a permission includes.
+        /// </summary>
+        public static PermissionScopes ToScopes(this Permissions permission)
+        {
+            switch (permission)
+            {
+                case Permissions.None:
+                    return PermissionScopes.None;
+                case Permissions.ReadOnly:
+                    return PermissionScopes.Read;
+                case Permissions.MyWorkOrders:
+                    return PermissionScopes.OwnWorkOrders;
+                case Permissions.RequestOnly:
+                    return PermissionScopes.Request;
+                case Permissions.MyLocationOrDepartment:
+                    return PermissionScopes.OwnLocationOrDepartment;
+                case Permissions.MyWorkOrdersAndLocationOrDepartment:
+                    return PermissionScopes.OwnWorkOrders | PermissionScopes.OwnLocationOrDepartment;
+                case Permissions.FullControl:
+                    return PermissionScopes.All;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(permission), permission, "Unknown permission.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a permission includes every area of the required one. Every permission
+        /// covers itself and None.
+        /// </summary>
+        public static bool Covers(this Permissions permission, Permissions required)
+        {
+            PermissionScopes requiredScopes = required.ToScopes();
+            return (permission.ToScopes() & requiredScopes) == requiredScopes;
+        }
+
+        /// <summary>
+        /// Returns the permission that includes exactly the given areas, or null when no single
+        /// permission does, as for Read together with Request.
+        /// </summary>
+        public static Permissions? ToPermission(this PermissionScopes scopes)
+        {
+            foreach (Permissions permission in Enum.GetValues(typeof(Permissions)))
+            {
+                if (permission.ToScopes() == scopes)
+                {
+                    return permission;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Only three levels, with gaps: Common is 0, Admin is 100 and SupperAdmin is 99999.
     /// SupperAdmin here shares its number with Permissions.FullControl, while UserTypes gives
-    /// SupperAdmin the value 3.
+    /// SupperAdmin the value 3. UserTypesExtensions.ToSecurityLevel gives the level for a user type.
     /// </summary>
     public enum SecurityLevels
     {
